The collection editor puts together the caption of a layout definition from scratch every time the list asks for it, although the caption of an ordinary definition depends only on where it stands. Repeated requests for the same row therefore keep producing identical short-lived strings, which is wasted work on a path that probably runs whenever the list is drawn. Asking again for the caption of an ordinary definition at a position already served should not build any text. Every caption must read exactly as it does today, including after items are added, removed or swapped, and for derived definition types.

GetItemDisplayText fetches the item at the index, takes its runtime type name, and joins it with a space and the one-based position. Nothing survives the call, so each request formats the number again and allocates a fresh joined string. The method itself is tiny; what matters is how often it is asked. An owner-drawn or virtual list usually requests text per row while painting, scrolling or measuring, and I expect the base form to use this override that way, though the exact call frequency still has to be checked there.

The useful fact is in the method's own contract: the text is made of the type name and the position, and the number comes from position, not from the item. Two different LayoutDefinition objects that take turns at index 2 both show "LayoutDefinition 3". For items of exactly that type, then, the text is a pure function of the index. It can be built once for each position and handed back for as long as the form lives.

That decides what to key the kept text on. Keeping it per item looks natural at first, but an item's number changes whenever something before it is removed or two rows are swapped, so the remove and swap overrides would have to throw entries away or rewrite them. Keyed by position, the entries never go stale. Adding a definition needs at most another entry at the end, removing one leaves a spare entry that is still right for its index, and swapping two plain definitions leaves both texts correct where they are. I therefore want no invalidation code at all, and a remark on Swap saying why, so nobody later feels obliged to reorder the texts as well.

The one thing that breaks the pure function of the index is a derived type. The present code uses the runtime type, so a subclass shows its own name, and that has to remain. I compare the runtime type with typeof(LayoutDefinition) and let anything else build its text directly, as happens today. A lookup keyed by both type and position would cover subclasses too, but it adds hashing and a compound key for a case that is probably rare here, since the documentation and its example speak of LayoutDefinition itself.

For storage, a List<string> indexed by position is enough, and the file already imports the generic collections namespace. When an index beyond the end is requested, the list is filled up to it. Take a form where nothing has been asked yet and index 2 holds a plain definition. Today the first call returns "LayoutDefinition 3" and the second call builds an equal string again. With the new code the first call stores "LayoutDefinition 1", "LayoutDefinition 2" and "LayoutDefinition 3" and returns the last; the second call finds three entries, skips the loop and returns the same instance.

Filling the gap matters when types are mixed. Suppose index 0 holds a subclass called, say, WideDefinition, and index 1 a plain definition. Asking for index 0 gives "WideDefinition 1" both before and after, and stores nothing. Asking for index 1 then stores two entries, the first of which reads "LayoutDefinition 1". That entry is not wrong: it is only consulted if a plain definition later sits at index 0, because the type check runs on every call before the list is touched.

Failure behaviour stays put as well. The collection is still indexed first, so a bad index fails at the same access as now and never reaches the list of texts. The field is created by an initializer, which in C# runs before the base constructor, so it exists however early the base form might ask. Memory is bounded by the highest position ever requested for a plain definition, one short string each, and it goes away with the form.

A test should pin the texts first: plain items at several indexes, a subclass between them, and the same rows read again after a removal and after swapping a plain item with a derived one. Beyond that, it should request one plain row twice and check that both results are the same string reference, which is false today and is the actual gain. The summary at the top of the file and the one on GetItemDisplayText should mention the reuse, so the rule about positions is written down where the next reader looks.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a LayoutDefinitionCollection through the CollectionEditorForm base. Each add,
  * remove and swap override calls the base version first and then makes the same change to the
- * collection. Items cannot be selected and are shown by type name and position. The public
- * constructor chains to the private one, so InitializeComponent runs before the collection field
- * is set.
+ * collection. Items cannot be selected and are shown by type name and position. The texts of plain
+ * LayoutDefinition items are built once per position and reused, since they depend on nothing
+ * else. The public constructor chains to the private one, so InitializeComponent runs before the
+ * collection field is set.
  */
 namespace CYMENEX.XtraCharts.Design {
     using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public class LayoutDefinitionCollectionEditorForm : CollectionEditorForm {
         private readonly LayoutDefinitionCollection collection;
+        /// <summary>
+        /// Display texts of plain LayoutDefinition items, by zero-based position. An entry depends
+        /// only on its position, so it stays valid when items are added, removed or swapped.
+        /// </summary>
+        private readonly List<string> definitionTexts = new List<string>();
 
         protected override bool SelectableItems {
             get { return false; }
@@ -50,10 +56,22 @@
         /// <summary>
         /// The text is the item's runtime type name plus its one-based position: a LayoutDefinition
         /// at index 2 shows "LayoutDefinition 3". The number comes from position, not from the
-        /// item.
+        /// item. Texts of plain LayoutDefinition items are kept and reused, because the list can
+        /// ask for the same row many times. Items of a derived type carry another name, so their
+        /// text is built on each call.
         /// </summary>
         protected override string GetItemDisplayText(int index) {
-            return collection[index].GetType().Name + " " + (index + 1);
+            System.Type type = collection[index].GetType();
+            if (type != typeof(LayoutDefinition)) {
+                return BuildDisplayText(type, index);
+            }
+            while (definitionTexts.Count <= index) {
+                definitionTexts.Add(BuildDisplayText(type, definitionTexts.Count));
+            }
+            return definitionTexts[index];
+        }
+        private static string BuildDisplayText(System.Type type, int index) {
+            return type.Name + " " + (index + 1);
         }
         /// <summary>
         /// The new definition is built with default values, added to the collection, and returned
@@ -71,7 +89,8 @@
         }
         /// <summary>
         /// Both the list and the collection are reordered, so positions keep matching for
-        /// GetItemDisplayText.
+        /// GetItemDisplayText. The kept display texts belong to positions, not to items, so they
+        /// are not reordered here.
         /// </summary>
         protected override void Swap(int index1, int index2) {
             base.Swap(index1, index2);
